A numeric-item selection cannot stay empty today. When a caller passes an empty set of IDs, refreshes the item list, or asks for the positions of the selected items, the first numeric item is selected on its own. A table that should start with no numeric item chosen, or keep the user's decision to clear them all, cannot be expressed.

Let a caller opt in to an empty selection that these operations respect. Anyone who does not opt in must see exactly today's behaviour. The choice must carry over to a cloned selection, and selections serialized earlier must still load.

The selection class treats "nothing selected" as a state to repair. The list overload of AddSelectedId ends by checking whether m_selectedIds is empty while m_NumericIDs has entries, and if so adds m_NumericIDs[0]. AdjustSelected ends with the same check and the same repair after it replaces the numeric list. ExtractSelectedOrders has its own variant: when no position was collected, it adds the first numeric ID to the selection and scans the items again.

That is a sensible default for a table that needs at least one value column, but it leaves no way to say that empty is intended. With numeric IDs {7, 9}, nothing selected and an empty SelectID, the list overload leaves {7}. The caller asked for nothing and got an item. The variant in ExtractSelectedOrders is the most surprising, because its name suggests a read and yet it changes the selection as a side effect.

What I want is an opt-in on the selection object itself, a boolean property called AllowEmptySelection that defaults to false. The state belongs there because the three operations are probably called from different parts of the program. An extra argument on each would force every call site to know the user's intent, and one that forgot it would quietly bring the first item back. A property set once covers all three and leaves every existing signature as it is.

Dropping the fallback outright would be simpler, but it would change what existing callers get. Code that reads the result of ExtractSelectedOrders probably relies on finding at least one position in ordinary cases. With the flag at false, the conditions evaluate as they do now, so the default path gives the same selections in the same order.

The checks in AddSelectedId and AdjustSelected are identical, so I move them into one private helper, SelectFirstIfEmpty, which returns early when an empty selection is allowed. Otherwise I would be writing the same extra condition twice, and the two could drift apart. ExtractSelectedOrders does not go through the helper, because its trigger is different: it reacts to an empty result, which can happen while m_selectedIds still holds something. There I only put the flag in front of the existing condition and leave the body alone.

Take numeric IDs {7, 9} again. With the flag false, an empty SelectID on an empty selection still gives {7}. With it true, the helper returns first and the selection stays {}. ExtractSelectedOrders on that empty selection, with one item at order 0 and one at order 1, adds 7 under the present lines and returns position 0. With the flag true it returns an empty list and the selection is still {} afterwards.

Setting the property only stores the value. Turning it on does not remove an item that an earlier call already selected, because by then nothing distinguishes that item from one the user picked. Turning it off does not select anything at that moment either; the next call that applies the fallback does. A caller that wants to start empty therefore has to set the property before the first AdjustSelected or list AddSelectedId call. One trap remains that I leave alone and state in the property's comment: GetSelectedNumId returns 0 for an empty selection, so a caller that opts in should look at GetSelectedCount first.

Clone needs the flag as well. It builds a new object and copies the two lists into it, so without an extra assignment the clone would go back to false. An empty selection would survive the cloning itself and then gain its first item on the next AdjustSelected, which would be hard to trace. Copying the boolean beside the lists closes that gap.

The class is serializable, so a new field matters for data that was written without it. A formatter that finds a required member missing from the stream can refuse to load the object. I mark the field with OptionalField, which lets such data load and leaves the flag at false, the behaviour that data was saved under. Excluding the field from serialization would also keep old data readable, but the user's choice would be lost on every round trip. I write the attribute with its full namespace, since it is needed only once.

Tests should pin both settings. With the default, an empty list on {7, 9} gives {7}, AdjustSelected on an empty selection picks the first item, and ExtractSelectedOrders still adds the first ID. With the flag on, all three leave the selection empty, and non-empty input is still added as usual. I would also check that a clone keeps the flag and that changing it on the clone does not affect the source. The comments that describe the fallback, including the summary at the top, need the exception added so they stay true.

@@ -3,8 +3,9 @@
  * lists: the full ordered list of numeric IDs, where each ID's position is its order index, and
  * the list of selected IDs. Methods that take an order index look the ID up in the first list
  * before reading or changing the second. Several selection methods select the first numeric ID
- * when nothing is selected. The title classes store their font as a string for XML serialization,
- * and CTableDataDirector runs a builder's hierarchy, data-unit and value steps in that order.
+ * when nothing is selected, unless AllowEmptySelection is true. The title classes store their font
+ * as a string for XML serialization, and CTableDataDirector runs a builder's hierarchy, data-unit
+ * and value steps in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
             // Copies the caller's list, so later changes to that list do not shift the order-index
             // mapping. The selection starts empty.
             m_NumericIDs = new List<uint>(NumericIDs);
+        }
+
+        /// <summary>
+        /// When true, an empty selection stays empty: no method selects the first numeric ID on
+        /// its own. The default is false. Setting this does not change the current selection.
+        /// GetSelectedNumId still returns 0 for an empty selection, so check GetSelectedCount
+        /// first.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get { return m_allowEmptySelection; }
+            set { m_allowEmptySelection = value; }
         }
 
         /// <summary>
@@ -70,11 +83,9 @@
                 { m_selectedIds.Add(id); }
             }
             // Selects the first numeric item when nothing ended up selected. For example, an empty
-            // SelectID with numeric IDs {7, 9} gives the selection {7}.
-            if (m_selectedIds.Count == 0 && 0 < m_NumericIDs.Count)
-            {
-                m_selectedIds.Add(m_NumericIDs[0]);
-            }
+            // SelectID with numeric IDs {7, 9} gives the selection {7}, or an empty selection when
+            // AllowEmptySelection is true.
+            SelectFirstIfEmpty();
         }
 
         /// <summary>
@@ -92,11 +103,8 @@
             m_NumericIDs = new List<uint>(idList);
 
             // Selects the first item when nothing is selected, the same as in the list overload of
-            // AddSelectedId.
-            if (m_selectedIds.Count == 0 && 0 < m_NumericIDs.Count)
-            {
-                m_selectedIds.Add(m_NumericIDs[0]);
-            }
+            // AddSelectedId, and likewise leaves it empty when AllowEmptySelection is true.
+            SelectFirstIfEmpty();
         }
 
         public void Deselect(int nOrderID)
@@ -258,8 +266,10 @@
             }
             // When nothing matched, the first numeric ID is added to the selection, which changes
             // this object's state, and the items are scanned again. The result can still be empty
-            // if no item's OrderId maps to that first ID.
-            if (selectedOrderIndexes.Count == 0 && 0 < m_NumericIDs.Count)
+            // if no item's OrderId maps to that first ID. When AllowEmptySelection is true, the
+            // empty result is returned as it is and the selection is not changed.
+            if (m_allowEmptySelection == false
+                && selectedOrderIndexes.Count == 0 && 0 < m_NumericIDs.Count)
             {
                 if (Selected(m_NumericIDs[0]) != true)
                 { m_selectedIds.Add(m_NumericIDs[0]); }
@@ -282,8 +292,31 @@
             CSpecNumSelection cloned = new CSpecNumSelection(m_NumericIDs);
             cloned.m_selectedIds = new List<uint>(m_selectedIds);
             cloned.m_NumericIDs = new List<uint>(m_NumericIDs);
+            cloned.m_allowEmptySelection = m_allowEmptySelection;
             return cloned;
         }
+
+        /// <summary>
+        /// Selects the first numeric ID when nothing is selected, unless an empty selection is
+        /// allowed.
+        /// </summary>
+        private void SelectFirstIfEmpty()
+        {
+            if (m_allowEmptySelection == true)
+            {
+                return;
+            }
+            if (m_selectedIds.Count == 0 && 0 < m_NumericIDs.Count)
+            {
+                m_selectedIds.Add(m_NumericIDs[0]);
+            }
+        }
+
+        /// <summary>
+        /// Optional, so that data serialized without this field still loads, with false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_allowEmptySelection = false;
 
         private List<uint> m_selectedIds = new List<uint>();
         /// <summary>
